The popup for editing pin colors and descriptions cannot be opened for a configuration that has fewer than eight pins: it throws while it is being built, so none of the pins can be edited. It should open for shorter lists too, show only the pins that exist, and save them as usual. With eight or more pins, nothing should change.

The constructor pairs eight labels with eight pins by reading `_pins[0]` through `_pins[7]` unconditionally. The comment above those calls admits the consequence: a list with fewer than eight entries makes the indexing throw. The popup is built directly from `_config.Pins`, and a handler is attached through `OnSave` afterwards, so the size of that list is whatever the configuration holds. Nothing in the constructor requires eight pins as such; the number comes only from how many labels the popup has.

Take a list of five pins. Today the first five `AddInputs` calls succeed, then `_pins[5]` throws an `ArgumentOutOfRangeException`. The save button is not even created at that point, so the whole popup is lost over three rows nobody needs. With the new loop, rows 0 to 4 get their inputs, rows 5 to 7 have no pin and their labels are collapsed, and construction carries on to the button. With nine pins the loop stops at the eighth label, so the first eight are shown and the ninth is left alone, exactly as now.

I could pad the list with blank `Pin` objects until it reaches eight, but this is the caller's own list, and the save step writes into its objects. Padding would put invented pins into the configuration merely because someone opened a popup. Rejecting short lists with a clearer exception would still leave the user unable to edit. Putting a count check in front of each of the eight calls would work but repeat the same condition eight times, so I prefer to put the labels in an array and let one loop decide between filling a row and hiding it. The labels have to be collected after `InitializeComponent`, since that is what assigns them.

Hiding the leftover labels matters because they probably carry some placeholder text from the markup, and a caption without boxes beside it would look like a broken row. I use `Visibility.Collapsed` so that the label takes up no space of its own; whether the empty grid rows shrink as well depends on their height settings, which still have to be checked. Saving needs no new logic: the handler takes only `_colorTextBoxes.Count` pins, so five rows mean five pins written back. Its comment does claim that the first eight pins have text boxes, which is no longer right for a short list, so I correct that and mention short lists in the header comment.

A test should build the popup with five pins and check that it constructs, that labels six to eight are collapsed, and that saving updates all five pins. An empty list is worth covering as well: every label is hidden and saving touches nothing. Lists of eight and nine pins should pin down the present behaviour, with the ninth pin unchanged after a save.

@@ -2,7 +2,7 @@
  * Edits color and description for the first eight pins of a list, using one pair of text boxes per
  * pin placed in a grid. AddInputs labels each pin and creates the two boxes, which are stored in
  * the same order as the pins. Save copies the text back into the same Pin objects. OnSave lets a
- * caller add a handler to that button.
+ * caller add a handler to that button. A list with fewer than eight pins leaves the last rows empty.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,16 +29,26 @@
             
             InitializeComponent();
             
-            // Indexes 0 to 7 are read directly, so the list must hold at least eight pins or
-            // indexing throws.
-            AddInputs(Pin1Label, _pins[0]);
-            AddInputs(Pin2Label, _pins[1]);
-            AddInputs(Pin3Label, _pins[2]);
-            AddInputs(Pin4Label, _pins[3]);
-            AddInputs(Pin5Label, _pins[4]);
-            AddInputs(Pin6Label, _pins[5]);
-            AddInputs(Pin7Label, _pins[6]);
-            AddInputs(Pin8Label, _pins[7]);
+            // One label per row, in the same order as the pins.
+            Label[] pinLabels =
+            {
+                Pin1Label, Pin2Label, Pin3Label, Pin4Label,
+                Pin5Label, Pin6Label, Pin7Label, Pin8Label
+            };
+
+            // The list may hold fewer pins than there are labels. A row without a pin gets no text
+            // boxes and its label is hidden; pins beyond the last label are not shown.
+            for (int i = 0; i < pinLabels.Length; i++)
+            {
+                if (i < _pins.Count)
+                {
+                    AddInputs(pinLabels[i], _pins[i]);
+                }
+                else
+                {
+                    pinLabels[i].Visibility = Visibility.Collapsed;
+                }
+            }
 
             _saveButton = new Main.Views.Items.Button();
             _saveButton.Margin = new Thickness(0, 0, 10, 0);
@@ -47,7 +57,7 @@
             _saveButton.OnClick(delegate
             {
                 // Saving writes the text box values back into the Pin objects passed in. The lists
-                // are indexed in the same order as pins; only the first eight pins have text boxes.
+                // are indexed in the same order as pins; only pins that got a row have text boxes.
                 foreach (Pin pin in pins.Take(_colorTextBoxes.Count))
                 {
                     // The index found here is the position used for both text-box lists, which
